The report list's two columns are set up by repeated statements that differ only in label and field name, and both go through one reused variable called boundNameColumn, even for the group name. The rule that a column sorts by the field it shows has to be restated for each column. State each column once, with that rule in one place. Headers, fields, sorting and column order must stay the same.

The grid setup builds a BoundColumn, fills in HeaderText, DataField and SortExpression, and adds it to DesktopDataGridBase.Columns. Then it does all of that again for the second column, assigning a fresh object to the same variable. Only two things vary between the passes: the language label and the field name. The variable is called boundNameColumn throughout, which is misleading by the time it holds the report group column. The reuse is also fragile: if someone copies the block for a third column and forgets the line with the new BoundColumn, they overwrite the group column's properties and add the same object twice, and the compiler has nothing to say about it.

The comment above the block states the real rule, that each column sorts by its own data field, but the code only follows it by repeating the assignment. I want the rule to live in one small private method that takes the header text and the field name, so the setup reads as a list of columns. A loop over parallel arrays of labels and fields would also remove the repetition, but for two columns it is harder to read and lets the arrays drift apart. Giving the second column its own variable would fix the name and leave the duplication. I pass the header as an already resolved string, so the GetLanguageLabel calls stay next to the field names they belong to and the method needs to know nothing about labels.

For the first column, the present lines set DataField to "ReportName" and then copy that property into SortExpression, so both hold "ReportName". With the new method, dataField is "ReportName" and is assigned to both properties, giving the same pair. For the second column, both properties are "ReportGroupName" before and after, and the header is still the text for ReportGroupNameLabel. Each call appends through Columns.Add, so the name column still comes before the group column.

One small difference is that SortExpression now takes the argument directly instead of reading DataField back. For a non-null string these are the same value, and both calls pass literals. The label is also looked up just before the column object is created rather than just after, which should not matter for a plain text lookup. The existing comment needs splitting: the remark about sorting belongs with the method, while the warning that field names must match the report data stays beside the literals. The method can be private, since only this setup needs it, and the DataKeyField assignment that follows is unaffected.

A test should run the setup and check that the two added columns appear in order, with "ReportName" and "ReportGroupName" as both DataField and SortExpression, and with the matching header labels. It should also check that they are two distinct column objects. Clicking each header in the running page would confirm that sorting still uses the displayed field; the sort handling itself is probably in the shared grid control, so I expect nothing to change there.

@@ -86,19 +86,9 @@
     PageViewDesktopGeneralDataGrid.DesktopGeneralGridToolbarEnum = GeneralGridToolbarEnum.ReportDesktop;
 
 
-    // Each bound column sorts by its own data field; the field names must match the columns of the
-    // report data the grid binds to.
-    BoundColumn boundNameColumn = new BoundColumn();
-    boundNameColumn.HeaderText = GetLanguageLabel(LanguageLabelEnum.ReportNameLabel);
-    boundNameColumn.DataField = "ReportName";
-    boundNameColumn.SortExpression = boundNameColumn.DataField;
-    PageViewDesktopGeneralDataGrid.DesktopDataGridBase.Columns.Add(boundNameColumn);
-
-    boundNameColumn = new BoundColumn();
-    boundNameColumn.HeaderText = GetLanguageLabel(LanguageLabelEnum.ReportGroupNameLabel);
-    boundNameColumn.DataField = "ReportGroupName";
-    boundNameColumn.SortExpression = boundNameColumn.DataField;
-    PageViewDesktopGeneralDataGrid.DesktopDataGridBase.Columns.Add(boundNameColumn);
+    // The field names must match the columns of the report data the grid binds to.
+    AddReportColumn(GetLanguageLabel(LanguageLabelEnum.ReportNameLabel), "ReportName");
+    AddReportColumn(GetLanguageLabel(LanguageLabelEnum.ReportGroupNameLabel), "ReportGroupName");
 
     PageViewDesktopGeneralDataGrid.DesktopDataGridBase.DataKeyField = "ReportID";
 
@@ -106,6 +96,18 @@
     PageViewDesktopGeneralDataGrid.GridToolbarPrint += new DesktopGeneralDataGridEventHandler(OnDataGridToolbarPrint);
     PageViewDesktopGeneralDataGrid.GridToolbarExport += new DesktopGeneralDataGridEventHandler(OnDataGridToolbarExport);
 		
+  }
+
+  /// <summary>
+  /// Appends a bound column to the report grid. The column sorts by the same data field it shows.
+  /// </summary>
+  private void AddReportColumn(string headerText, string dataField)
+  {
+    BoundColumn column = new BoundColumn();
+    column.HeaderText = headerText;
+    column.DataField = dataField;
+    column.SortExpression = dataField;
+    PageViewDesktopGeneralDataGrid.DesktopDataGridBase.Columns.Add(column);
   }
 
   public void OnDataGridToolbarPrint(object sender,EventArgs e)
